Every box behaves the same way today: any box the player stands directly behind can be pushed in any of the four directions. Level designers want some boxes that slide along one axis only, for example a box that can be pushed left and right but not up or down, so that puzzles can use rails without extra walls. Each box should carry its own setting, chosen in the inspector or by a scene script. Boxes left at the default must keep behaving exactly as they do now, and a refused push must not leave the box stuck for later pushes.

CheckForNearPlayer is the only place that decides whether a box moves. It takes the first registered player and turns the direction into a step vector. Down, Left and Right have their own cases, and everything else falls back to Vector2.up. If the player's matrix coordinates plus that step equal the box's coordinates, the box is pushed, unless LastPusherCoords already holds the player's position. Nothing in that path looks at the box itself beyond its position, isMoving and LastPusherCoords, so every box accepts pushes from all four sides. That is the gap: the file has no per-box notion of which directions a push may come from.

I want a setting on each box saying whether it accepts pushes along any axis, only horizontally, or only vertically. A small public enum nested in MovableTerrain, with a public field that defaults to Any, fits Unity's serialization. The value can be set in the inspector or on the component a scene script creates with Person<MovableTerrain>. Because the default is Any, existing scenes and the box built in the example scene behave exactly as before.

The direction test goes into a public method, CanBePushed(MoveDirection), instead of sitting inline. Other code that decides whether the player may walk into a box could probably use the same answer later, and the rule gets a single home. It treats Left and Right as horizontal and every other direction as vertical. That mirrors the switch in CheckForNearPlayer, where anything not Down, Left or Right steps by Vector2.up. So I never have to name an Up member, and the two pieces of code cannot disagree about an unexpected enum value.

Where the check goes matters because of LastPusherCoords. One option is an early return next to the existing null and isMoving guard. That would skip the reset branch, so a stale LastPusherCoords could survive while the player walks around the box with disallowed moves. Instead I add the check to the else-if condition, ahead of the LastPusherCoords comparison. When the player is not behind the box, the reset still runs as it does today. When the player is behind it but the direction is refused, nothing happens: LastPusherCoords is left alone and no coroutine starts. A later push in an allowed direction is then judged by the usual rule.

Take a box at (3,2) with the player at (2,2) moving Right, so the step is (1,0) and (2,2)+(1,0) equals (3,2). Under the present lines, with LastPusherCoords at (-1,-1), the box records (2,2), sets isMoving and starts Move(Right). With the new lines the same happens when AllowedAxis is Any or Horizontal. With Vertical, CanBePushed returns false and the box stays put. Now take the player at (3,1) moving Up, where (3,1)+(0,1) equals (3,2). That push goes through for Any and Vertical and is refused for Horizontal.

There are a few edge cases. isMoving is only set inside the branch that starts the coroutine, so a refused push never marks the box as moving. The check in Person that waits for all boxes to stop therefore is not affected. Boxes registered in instances carry only the instance, Mark and Alive in the State struct, and the new field lives on the component, so TurnsChronicles and TerrainMatrix, which rebuild boxes by Mark, probably keep the setting only if the recreated object gets it from its prefab or scene setup. That still has to be checked for levels that restore boxes, but it changes nothing for boxes left at Any.

I also update the file's header comment so it no longer suggests every box is pushed whenever the player is behind it. A short comment by the changed condition explains why refused pushes still allow the reset. No signature other files use changes: CheckForNearPlayer, Invalidate, instances and State stay as they are.

A test should place a Horizontal box with the player to its left moving Right and expect Move to start. It should then put the player below that box moving Up and expect the box to stay put, with isMoving still false and LastPusherCoords unchanged. The mirror case covers Vertical, and a box left at Any should show unchanged behaviour for all four directions.

@@ -4,7 +4,8 @@
  * "MovableTerrain " plus the current Count and then increments Count. Invalidate passes each
  * entry's Mark, its screen and matrix coordinates and its Alive flag to TurnsChronicles.
  * CheckForNearPlayer starts a box's Move coroutine when the first registered player stands
- * directly behind it in the move direction.
+ * directly behind it in the move direction and the box's AllowedAxis accepts that direction.
+ * A box left at PushAxis.Any can be pushed from all four sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// the box, so the box can be pushed again after the player steps away and comes back.
     /// </summary>
     private Vector2 LastPusherCoords = new Vector2(-1, -1);
+
+    /// <summary>
+    /// Axes along which a box may be pushed. Any accepts every direction.
+    /// </summary>
+    public enum PushAxis { Any, Horizontal, Vertical }
+
+    /// <summary>
+    /// Set per box in the inspector or by the scene script; pushes along the other axis are ignored.
+    /// </summary>
+    public PushAxis AllowedAxis = PushAxis.Any;
 
 
     //--------------------------------------------------------------------------
@@ -92,7 +103,9 @@
         //Ящик, упёршийся в преграду, толкается снова только после того, как игрок отошёл
         if (!(player.CurrentCoordsInMatrix + step).Equals(Box.CurrentCoordsInMatrix))
             Box.LastPusherCoords = new Vector2(-1, -1);
-        else if (!player.CurrentCoordsInMatrix.Equals(Box.LastPusherCoords))
+        // A box locked to one axis ignores pushes along the other one; stepping away still resets
+        // LastPusherCoords above, so an allowed push later works as usual.
+        else if (Box.CanBePushed(dir) && !player.CurrentCoordsInMatrix.Equals(Box.LastPusherCoords))
         {
             Box.LastPusherCoords = player.CurrentCoordsInMatrix;
             // isMoving is set before the coroutine starts, so a call arriving before the move ends
@@ -102,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether AllowedAxis accepts a push in dir. Left and Right are horizontal; every other
+    /// direction is vertical, matching the Vector2.up default in CheckForNearPlayer.
+    /// </summary>
+    public bool CanBePushed(MoveDirection dir)
+    {
+        bool horizontal = dir == MoveDirection.Left || dir == MoveDirection.Right;
+        switch (AllowedAxis)
+        {
+            case PushAxis.Horizontal:
+                return horizontal;
+            case PushAxis.Vertical:
+                return !horizontal;
+            default:
+                return true;
+        }
+    }
+
     public override void OverrideDestroy()
     {
         base.OverrideDestroy();
